The PostgreSQL connection can take its user and password from the application settings, but the server address, port, maximum pool size and command timeout are fixed in the code. Moving the database to another machine or port, or tuning the limits for a busy installation, needs a rebuild. Let administrators set these with the optional keys EbookingDbHost, EbookingDbPort, EbookingDbMaxPoolSize and EbookingDbCommandTimeout. An installation that sets none of them must connect exactly as it does today. A number that is malformed or out of range should give an error naming the key, not be silently ignored.

When GetConnectionNpgsql first needs a connection, it reads EbookingDbUser and EbookingDbPassword from the application settings, each with a fallback. Everything else about the target except the database name, which comes from the moniker, is literal: the server is 127.0.0.1 inside the format string, the port is a local set to 12379, and the command timeout of 180 is again part of the string. So an administrator can change who connects, but not where to or under what limits. That half-configurable state is the gap I want to close.

There is also an awkward detail in the same lines. A local called CommandTimeout holds 60, yet it is passed as the argument that fills MaxPoolSize, while the real CommandTimeout in the string is the separate 180. Anyone who raised that local hoping for longer queries would get a bigger pool instead. Since both values become settings, each needs its own correctly named local, and the defaults must follow what the string really contains today: 60 for the pool and 180 for the timeout.

I considered passing these values through the constructor. The class is created in many places, typically in a using block with a server, a moniker, an identifier and a cache, and DataManagerServerRawDapper simply asks it for GetConnectionNpgsql. Connection limits are a property of the installation, not of one request, so pushing them through all those call sites would be noise. The user and password already come from the application settings at the point of use, and keys with the same EbookingDb prefix fit beside them. No signature changes.

The host can use the same null fallback as the user. The three numbers need parsing, so I want one small private helper that returns the default when the key is absent and otherwise parses with the invariant culture and checks a range. For bad input I prefer a ConfigurationErrorsException to a quiet fallback: an administrator who types a port wrongly should learn that from the message, not by finding the application still talking to 12379. The message carries the key, the offending value and the accepted range. A key that is present but blank counts as a bad number, because only absence means default.

The ranges follow from the connection itself. A port lies between 1 and 65535. The string asks for a minimum pool of 5, so a maximum below 5 contradicts it; I make that minimum a named constant used both in the string and as the lower bound, so the two cannot drift apart. For the command timeout I allow 0, which Npgsql takes as no limit, and refuse negatives. I put no tighter upper bound on the pool or the timeout than an int, since any such number would be my own guess.

With no new keys set, the arguments are 127.0.0.1, 12379, 60, 180 and 5, and the finished connection string is the same text as at present. That matters beyond correctness, because Npgsql keys its pools by the connection string. With EbookingDbPort set to "5433" and EbookingDbMaxPoolSize to "100", the present lines ignore both and still produce Port=12379 and MaxPoolSize=60; the new lines produce Port=5433 and MaxPoolSize=100. With EbookingDbMaxPoolSize set to "3", the present lines again use 60, while the new ones raise the error that names the key.

The settings are read inside the lock and before the connection object exists, so a bad value leaves conNpgsql null and nothing to dispose. A later call on the same instance reads the settings again and fails with the same message until they are corrected. One thing still has to be checked before rollout: that no deployed configuration already carries one of these four keys for some other purpose, since it would now take effect.

A test should pin the default string character for character, then each key on its own, so that a swap between pool size and timeout shows up. It should also cover the edges: ports 0, 1, 65535 and 65536, pool sizes 4 and 5, timeouts -1 and 0, and a value such as "abc". Those cases probably need the string building to be reachable without opening a real connection, which I leave for when such tests are written.

@@ -4,6 +4,8 @@
  * connection, while the second wraps a given database at once. GetConnection and
  * GetConnectionNpgsql each check, create and read their field under their own lock, so concurrent
  * callers share a single instance. Dispose releases whichever connections exist.
+ * The address, pool limit and command timeout of the Npgsql connection can be set in the
+ * application settings; each has a default that applies when its key is absent.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,6 +38,14 @@
 		private NpgsqlConnection conNpgsql;
 		// Lock pro ochranu zápisu do conNpgsql.
 		private Object conNpgsqlLock = new Object();
+
+		// Defaults of the Npgsql connection, used when the matching application setting is absent.
+		private const string DefaultNpgsqlHost = "127.0.0.1";
+		private const int DefaultNpgsqlPort = 12379;
+		private const int DefaultNpgsqlMaxPoolSize = 60;
+		private const int DefaultNpgsqlCommandTimeout = 180;
+		// Not configurable; it is also the lowest maximum pool size that makes sense.
+		private const int NpgsqlMinPoolSize = 5;
 
 		private string moniker;
 		private MSQL.ISchemaReaderCache schemaReaderCache;
@@ -115,16 +125,19 @@
 			NpgsqlConnection local = null;
 			lock (conNpgsqlLock) {
 				if (conNpgsql == null) {
-					int CommandTimeout = 60;
 					// The user falls back to "ebooking" when the setting is absent, and the
 					// password falls back to the user name.
 					string user = System.Configuration.ConfigurationManager.AppSettings["EbookingDbUser"] ?? "ebooking";
 					string password = System.Configuration.ConfigurationManager.AppSettings["EbookingDbPassword"] ?? user;
-					int port = 12379;
+					string host = System.Configuration.ConfigurationManager.AppSettings["EbookingDbHost"] ?? DefaultNpgsqlHost;
+					int port = ReadIntSetting("EbookingDbPort", DefaultNpgsqlPort, 1, 65535);
+					int maxPoolSize = ReadIntSetting("EbookingDbMaxPoolSize", DefaultNpgsqlMaxPoolSize, NpgsqlMinPoolSize, Int32.MaxValue);
+					// In seconds; zero means no limit.
+					int commandTimeout = ReadIntSetting("EbookingDbCommandTimeout", DefaultNpgsqlCommandTimeout, 0, Int32.MaxValue);
 					// The database is the moniker text before its first dot, for example
 					// "shop.main" gives "shop"; a null moniker throws here.
 					string database = moniker.Split('.')[0];
-					string connStr = String.Format("Server=127.0.0.1;Port={2};Database={3};User ID={0};Password={1};Encoding=UTF8;CommandTimeout=180;Pooling=True;MaxPoolSize={4};MinPoolSize=5;Connection Idle Lifetime=300;Enlist=false", user, password, port, database, CommandTimeout);
+					string connStr = String.Format("Server={5};Port={2};Database={3};User ID={0};Password={1};Encoding=UTF8;CommandTimeout={6};Pooling=True;MaxPoolSize={4};MinPoolSize={7};Connection Idle Lifetime=300;Enlist=false", user, password, port, database, maxPoolSize, host, commandTimeout, NpgsqlMinPoolSize);
 					NpgsqlConnection created = new NpgsqlConnection(connStr);
 					// If Open fails, the connection is disposed and the error rethrown while
 					// conNpgsql stays null, so the next call tries again.
@@ -140,5 +153,21 @@
 			}
 			return local;
 		}
+
+		/// <summary>
+		/// Returns the default when the application setting is absent; a value that is not a whole
+		/// number between min and max throws, so a typing error is not silently ignored.
+		/// </summary>
+		private static int ReadIntSetting(string name, int defaultValue, int min, int max)
+		{
+			string text = System.Configuration.ConfigurationManager.AppSettings[name];
+			if (text == null)
+				return defaultValue;
+
+			int value;
+			if (!Int32.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value) || value < min || value > max)
+				throw new System.Configuration.ConfigurationErrorsException(String.Format("Application setting {0} has the value \"{1}\", expected a whole number from {2} to {3}.", name, text, min, max));
+			return value;
+		}
 	}
 }
